Building a default OptionInfo checks the disk for a driver project file and then throws the answer away, and the constructor also derives a path it could state outright. Creating options should do no such wasted work, with every resulting path value unchanged.

GetDefaultOption assigns DriverRootPath through its setter. For a non-empty root, that setter combines the root with Driver.pecproj and calls File.Exists to choose a DriverPath. A few lines later GetDefaultOption overwrites DriverPath with the DriverProject subfolder whatever the disk said, so the file system call buys nothing. It can be slow when the folder sits on a network or sleeping drive. GlobalConfigInfo fills its Option from this method, so the cost probably falls while configuration is being set up. The constructor has a much smaller version of the same waste: it sets ProjectPath to empty text, then the ProjectRootPath setter replaces it with a combined path.

I write the _driverRootPath backing field directly in GetDefaultOption, and in the constructor I set both root fields and give ProjectPath its final value. Dropping or remembering the check inside the setter would be wrong: other assignments do use its answer, and it is meant to reflect the disk at assignment time. I leave a remark there so the bypass is not a surprise.

Take a default driver root of Work that contains Driver.pecproj. Today DriverPath first becomes Work, after a disk check, and then Work\DriverProject. With the field written directly it goes straight to Work\DriverProject, and ProjectPath is Work\ConfigurationProject both ways. A plain new OptionInfo() still ends with ProjectPath equal to ConfigurationProject, both roots empty and DriverPath empty.

I keep the ProjectRootPath setter in GetDefaultOption, because it touches no disk and still rejects a null project root at the same point. A null driver root still throws ArgumentNullException, now from the first Path.Combine that follows. ProjectPath is built from the driver root rather than the project root, which looks odd, but I leave it because callers get that value today. A test should pin all four paths for the constructor and for GetDefaultOption, the latter with and without Driver.pecproj in the root, and check that assigning DriverRootPath still picks the root itself when the file exists.

@@ -15,12 +15,11 @@
         public OptionInfo()
         {
             DriverPath = string.Empty;
-            ProjectPath = string.Empty;
-            // These run after ProjectPath is assigned, so the ProjectRootPath setter replaces it
-            // with "ConfigurationProject" combined onto an empty root. The empty DriverRootPath
-            // leaves DriverPath as empty text.
-            DriverRootPath = string.Empty;
-            ProjectRootPath = string.Empty;
+            // The root fields are set directly, so no path is derived here. ProjectPath gets the
+            // value that the ProjectRootPath setter gives for an empty root.
+            _driverRootPath = string.Empty;
+            _projectRootPath = string.Empty;
+            ProjectPath = "ConfigurationProject";
             SaveConfigurationConfirm = true;
             ChangeConfigurationAutoSave = false;
             SaveConfigurationWhenExit = false;
@@ -43,10 +42,11 @@
         {
             OptionInfo option = new OptionInfo();
             option.ProjectRootPath = ConfigFileHelper.GetDefaultProjectPath();
-            option.DriverRootPath = ConfigFileHelper.GetDefaultDriverPath();
-            // These assignments run after the root setters and replace what they derived, so here
-            // DriverPath is always the DriverProject subfolder, even when the root holds
-            // Driver.pecproj.
+            // The field is set directly, because the DriverRootPath setter would check the disk
+            // only to derive a DriverPath that is replaced below.
+            option._driverRootPath = ConfigFileHelper.GetDefaultDriverPath();
+            // ProjectPath replaces what the ProjectRootPath setter derived. DriverPath is always
+            // the DriverProject subfolder here, even when the root holds Driver.pecproj.
             option.ProjectPath = Path.Combine(option.DriverRootPath, "ConfigurationProject");
             option.DriverPath = Path.Combine(option.DriverRootPath, "DriverProject");
             option.IsLocalCommType = true;
@@ -102,6 +102,7 @@
                 if (_driverRootPath != "")
                 {
                     string path = Path.Combine(_driverRootPath, "Driver.pecproj");
+                    // GetDefaultOption sets the field directly to avoid this check.
                     // The disk is checked at assignment time. If Work contains Driver.pecproj,
                     // DriverPath becomes Work itself; otherwise it becomes Work\DriverProject.
                     if (File.Exists(path))
